In load-game mode the quest list marks the chosen quest with a star, but the panel only remembers which row was chosen. When the list is replaced, the star stays at that position and can mark a quest nobody picked, or disappear although the chosen quest is still listed. The star should follow the quest, show nowhere while that quest is absent, and come back when it returns. Replacing the list must still not announce a selection. Selecting the first quest must also work when its row isn't currently built, and do nothing for an empty list.

The star is the panel's statement about which quest was last chosen, yet the only thing the panel keeps about that choice is `selectedIndex`, a row number. A row number identifies a quest only for as long as the list stays as it is. `SetQuests` stores a new list and calls `ReloadData`, and its own comment admits that the index is not reset, so the same index stays starred whatever quest now sits there.

Take a list A, B, C, D with C touched, so `selectedIndex` is 2. If `SetQuests` then receives B, C, D, the index is still 2 and the star lands on D, although `QuestTapped` was last raised with C. If it receives just C, D, there is no row 2 at all, so no row is starred even though C is the first one listed. In the new code the first case gives index 1 and the second gives index 0, which is C both times.

The cause is that the identity of the choice is lost, so I want to remember the quest itself in `selectedQuest` and treat the index as something derived from it. I can't recover the quest by reading the old `items` at the start of `SetQuests`, because the panel holds the caller's list by reference. The main online screen passes `MPContext.Quests` both at construction and to `SetQuests`, so the old and new lists may well be one object whose contents have already changed. Keeping the quest from the moment of selection avoids that trap.

The simplest alternative is to set `selectedIndex` back to 0 in `SetQuests`. That removes the out-of-range case but still stars a quest the owner was never told about. With C chosen and B, C, D arriving, the star would sit on B while the last event carried C. It swaps one wrong row for another, so I reject it.

When the chosen quest is absent from the new list, I want no star. `RestoreSelection` then ends up with -1, which is both what `IndexOf` returns for a miss and the value of `NoSelectedRow`, and no row index equals it. I deliberately leave `selectedQuest` alone in that case. If C is filtered out and a later list contains it again, the star returns to C without another touch.

Raising `QuestTapped` from `SetQuests` when the selection is lost would be another way to keep owner and panel in step, but it is the wrong one. The download screen and the main screen both call `SetQuests` and both subscribe to the event, and their handlers probably react as if the player had tapped a row. A list refresh must not look like a tap, so the event stays tied to touches and to `SelectFirstQuest`, and I state that on the event itself.

The starting state needs care. Today `selectedIndex` begins at 0, so the first row is marked before anyone touches anything. I keep that: while `selectedQuest` is null, `RestoreSelection` uses row 0 and remembers the first quest if there is one. An initially empty list that is filled through `SetQuests` therefore still gets its first row starred. The constructor has to call it before `CreateContents`, since the table set up there takes its rows from this panel. `listPanel` is still null at that point, but `NumberOfCellsInTableView` only receives it as an argument and counts `items`.

A quest could in principle appear twice in one list. `IndexOf` alone would move the star from the second occurrence to the first on every refresh, even when nothing had changed. So the current row is compared first, and the search happens only if that row no longer holds the chosen quest. With X, Y, X and row 2 selected, a refresh with the same contents keeps row 2.

`SelectFirstQuest` has a related weakness. It asks the table for the cell of row 0 and hands it to `TableCellTouched`, which immediately reads `cell.Tag`. The star loop already expects `CellAtIndex` to return null for some rows, so row 0 of an empty list, or row 0 scrolled out of sight, probably yields null as well. That read sits before the `try`, so the result is a `NullReferenceException` for the caller. The load-game screen calls `SelectFirstQuest` on its panel, so an empty set of saved quests is the input that matters most here.

Choosing a quest doesn't need a cell, only a row number. I therefore put the selection into `SelectRow`, which takes an index: a touch passes `cell.Tag`, and `SelectFirstQuest` passes 0. With A, B, C and row 0 not built, the event is raised with A, and the row should pick up its star when the table builds it, as `selectedIndex` is already 0. For an empty list `SelectFirstQuest` returns without raising anything, because there is no quest to hand over. What the load-game screen does when no quest arrives still has to be checked on its side.

The touch path also holds on to the cell object across the event. If a handler calls `SetQuests` while `QuestTapped` is running, the table reloads, and the touched cell may by then be reused for another row or no longer be in use. The present code still puts the star on that object at the end. In `UpdateStars` I ask the table for its cells by row after the event and compare each row with the current `selectedIndex`, so the star agrees with whatever list is in place by then.

I keep the parts of the touch path that owners may rely on. The selection is recorded first, then the event is raised, then the stars are updated, and failures in the star update are still logged with the same text and not rethrown. The selected row is still cleared before it is marked. I keep that because I don't want to assume that `SetSelected(true)` is harmless on a panel that already shows a star. The stars still change only in `LoadGameQuests` mode.

One limit is worth stating. Both `IndexOf` and `object.Equals` use whatever equality `DownloadedQuest` defines, and if it defines none, that means the same instance. Filtering or reordering existing objects works either way, while a list rebuilt from fresh objects would count as not containing the chosen quest and would show no star. Whether the type defines equality has to be checked, but matching on some guessed field here would be worse. The two screens that replace their lists use `DownloadedQuests` mode, where the star isn't moved, so they see no visual change.

Tests should pin down the quest rather than the row: choose C in A, B, C, D, replace the list with B, C, D and expect the star on C with no further event. Then replace it with A, B and expect no star, and put the full list back and expect C starred again. An empty panel should accept `SelectFirstQuest` silently, a filled one should raise the event exactly once with its first quest even when scrolled away from the top, and a handler that calls `SetQuests` during the event should leave the star on the quest it was given.

@@ -3,8 +3,9 @@
  * table's data source and delegate itself. The table calls TableCellSizeForIndex,
  * NumberOfCellsInTableView and TableCellAtIndex to build rows from the items list, and each cell
  * stores its row index in Tag. A touch reads that Tag, raises QuestTapped with the matching quest
- * and, in LoadGameQuests mode, moves the star to the touched row. selectedIndex lets cells that
- * are rebuilt later keep the star on the right row.
+ * and, in LoadGameQuests mode, moves the star to the touched row. The selection belongs to the
+ * quest, kept in selectedQuest; selectedIndex is the row where that quest is in the current list
+ * and lets cells that are rebuilt later keep the star on the right row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
 		public delegate void ItemTappedDelegate(DownloadedQuest item);
 
+		/// <summary>
+		/// Raised when a row is touched and by SelectFirstQuest. SetQuests never raises it, even
+		/// when the selected quest is missing from the new list.
+		/// </summary>
 		public event ItemTappedDelegate QuestTapped;
 
 		CCTableView listPanel;
@@ -38,10 +43,20 @@
 		List<DownloadedQuest> items;
 		QuestListModes listMode;
 		/// <summary>
+		/// Value of selectedIndex while the selected quest is not in the list. It equals the
+		/// result of List.IndexOf for a missing item and matches no row.
+		/// </summary>
+		const int NoSelectedRow = -1;
+		/// <summary>
 		/// Index of the starred row; it starts at 0, so the first row is marked when cells are
-		/// first built in LoadGameQuests mode.
+		/// first built in LoadGameQuests mode. RestoreSelection updates it for a new list.
 		/// </summary>
 		int selectedIndex = 0;
+		/// <summary>
+		/// The quest the star belongs to, or null while there has been no quest to select. It is
+		/// kept apart from the items list, because the owner may change that list in place.
+		/// </summary>
+		DownloadedQuest selectedQuest;
 		#endregion
 		
 		public OnlineQuestsListPanel(QuestListModes listMode, 
@@ -51,6 +66,9 @@
 		{
 			this.listMode = listMode;
 			this.items = items;
+			
+			// The starred row has to be known before CreateContents sets up the table.
+			RestoreSelection();
 			
 			ContentSize = new CCSize(width, height);
 			Position = new CCPoint(x, y);
@@ -66,8 +84,11 @@
 		{
 			this.items = items;
 			
-			// ReloadData rebuilds the cells from the new list through TableCellAtIndex;
-			// selectedIndex is not reset, so the same index stays starred.
+			// The selected quest may be in another row now, or in none.
+			RestoreSelection();
+			
+			// ReloadData rebuilds the cells from the new list through TableCellAtIndex, which
+			// stars the row that RestoreSelection has found.
 			listPanel.ReloadData();
 			
 			//restore manual scroll
@@ -76,6 +97,93 @@
 		}
 		
 		#region Helpers
+		
+		/// <summary>
+		/// Points selectedIndex at the row of the selected quest in the current items list.
+		/// </summary>
+		void RestoreSelection()
+		{
+			int cellsCount = this.NumberOfCellsInTableView(listPanel);
+			
+			if (selectedQuest == null)
+			{
+				// Nothing has been selected so far, so the first row is the default.
+				selectedIndex = 0;
+				if (cellsCount > 0)
+				{
+					selectedQuest = items[0];
+				}
+				return;
+			}
+			
+			// The current row is checked first, so a quest that is listed twice keeps the star
+			// on the row where it was selected.
+			if (selectedIndex >= 0 && selectedIndex < cellsCount
+			    && object.Equals(items[selectedIndex], selectedQuest))
+			{
+				return;
+			}
+			
+			// selectedQuest is kept even when it is not found, so the star comes back as soon as
+			// a later list contains the quest again.
+			selectedIndex = cellsCount > 0 ? items.IndexOf(selectedQuest) : NoSelectedRow;
+		}
+		
+		/// <summary>
+		/// Selects the quest in the given row, raises QuestTapped and updates the stars. The row
+		/// does not need to have a cell at the moment.
+		/// </summary>
+		void SelectRow(int row)
+		{
+			DownloadedQuest quest = items[row];
+			
+			// The selection is recorded before the event, so handlers and any cells rebuilt
+			// afterwards see the new one.
+			selectedIndex = row;
+			selectedQuest = quest;
+			
+			if (QuestTapped != null)
+			{
+				QuestTapped(quest);
+			}
+			
+			try
+			{
+				if (listMode == QuestListModes.LoadGameQuests)
+				{
+					UpdateStars();
+				}
+			}
+			catch(Exception e)
+			{
+				// Errors while updating stars are logged, not rethrown; by then QuestTapped has
+				// already been raised.
+				CCLog.Log("Error: " + e.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// Clears the star on every cell the table returns, skipping null or empty ones, and sets
+		/// it on the selected row. Cells are looked up by row, because a QuestTapped handler may
+		/// have replaced the list and so changed which cell shows which quest.
+		/// </summary>
+		void UpdateStars()
+		{
+			int cellsCount = this.NumberOfCellsInTableView(listPanel);
+			for (int i = 0; i < cellsCount; i++)
+			{
+				CCTableViewCell cl = listPanel.CellAtIndex(i);
+				if (cl != null && cl.Children.Count > 0)
+				{
+					var itemPanel = (OnlineQuestsItemPanel)cl.Children[0];
+					itemPanel.SetSelected(false);
+					if (i == selectedIndex)
+					{
+						itemPanel.SetSelected(true);
+					}
+				}
+			}
+		}
 		
 		void CreateContents()
 		{
@@ -215,46 +323,19 @@
 		
 		public void SelectFirstQuest()
 		{
-			// Goes through the touch path, so selecting the first quest also raises QuestTapped.
-			TableCellTouched(listPanel, listPanel.CellAtIndex(0));
+			// An empty list has no first quest, so there is nothing to select or to report.
+			if (this.NumberOfCellsInTableView(listPanel) == 0)
+			{
+				return;
+			}
+			
+			// Works like a touch on the first row, so it also raises QuestTapped.
+			SelectRow(0);
 		}
 
 		public void TableCellTouched(CCTableView table, CCTableViewCell cell)
 		{			
-			// The selection is recorded before the event, so handlers and any cells rebuilt
-			// afterwards see the new index.
-			selectedIndex = cell.Tag;
-			
-            if (QuestTapped != null)
-            {
-				QuestTapped(items[selectedIndex]);
-            }
-			
-			try
-			{
-				if (listMode == OnlineQuestsListPanel.QuestListModes.LoadGameQuests)
-				{
-					// Clears the star on every cell the table returns, skipping null or empty
-					// ones, and then sets it on the touched cell.
-					int cellsCount = this.NumberOfCellsInTableView(listPanel);
-					for (int i = 0; i < cellsCount; i++)
-					{
-						CCTableViewCell cl = listPanel.CellAtIndex(i);
-						if (cl != null && cl.Children.Count > 0)
-						{
-							((OnlineQuestsItemPanel)cl.Children[0]).SetSelected(false);
-						}						
-					}
-					((OnlineQuestsItemPanel)cell.Children[0]).SetSelected(true);
-				}
-
-			}
-			catch(Exception e)
-			{
-				// Errors while updating stars are logged, not rethrown; by then QuestTapped has
-				// already been raised.
-				CCLog.Log("Error: " + e.ToString());
-			}
+			SelectRow(cell.Tag);
 		}
 
 		public int NumberOfCellsInTableView(CCTableView table)
